The radio tests only ever start from one state: radio on, associated with SHOP, with SHOP stored as a config. Neither wrapper is checked when the radio starts switched off, or when it is on and in range but associated with nothing. Nobody checks that the two wrappers see the same radio, and several calls that change the radio are not followed by a look at what changed. I want the radio tests to cover a radio that starts off, one that is on but not associated, and the two libraries working together. Handheld devices meet all of these every day.

The radio part of the test class rests on one helper, Radio(name). It writes a fixed radio.txt into a temp directory, points WLAN_STATE at it and returns the path. The text always says power=1, an ap= line for SHOP at -60 on channel 11 at 54, two scan= lines (SHOP and BACKROOM) and config=SHOP. WLANNet_drives_the_radio and WlanUtilCF_drives_the_radio both start from that state. Every test therefore begins with a radio that is powered, associated and configured, and nothing exercises the start-up paths a device really goes through.

This is a gap in coverage, not a bug in the helper. A handheld often comes up with the radio off, or powered but not yet associated, and the application then has to switch it on or join an AP. Today power-off is tested only as a transition inside the main tests: PowerOff followed by GetPowerStatus false, or SetWlanPwrOff followed by GetMediaConnStatus 0. Nothing checks what Init, GetPowerStatus or GetWlanPwrStatus report when the radio is already off, and nothing checks GetCurrentAPInfo when no ap= line is present at all.

The helper has to accept a state. I keep Radio(name) as it is, so both current tests call it unchanged, and add Radio(name, contents) to do the actual writing. The SHOP text moves into a constant, ShopRadio, which the one-argument form passes on. Two more states are built from the same pieces. RadioOff is power=0 with the same MAC, the same scan lines and config=SHOP, and no ap= line. Unassociated is power=1 with the MAC and the scan lines, and no ap= and no config= line. The scan lines live in one constant so the three states describe the same two APs byte for byte. Because these are string constants joined with +, the compiler folds them and they stay usable as const.

I thought about giving Radio flags such as a power switch and an "associated" switch, and having it assemble the text. The file already writes the raw radio.txt lines openly, though, and the stub reads exactly that format. Named raw states keep what each test feeds the stub readable in one place. Flags would hide the format behind rules of my own, and the format must not change because the stub relies on it.

I leave config=SHOP out of Unassociated on purpose. A real driver may join a stored network on its own, and if the stub does the same, an "unassociated" state that still held a SHOP config might not stay unassociated. Without a stored config, nothing tells the radio to join anything. It also shows clearly what ConnectAP does to the config list.

In the new WLANNet tests I rely only on behaviour the existing test already shows. ConnectAP("BACKROOM") with one argument succeeds, and ConnectAP("BACKROOM") adds BACKROOM to GetAllConfigName. ActivateConfig("SHOP") followed by GetCurrentAPInfo gives channel 11, so activating a config connects. The off-radio test expects Init to succeed, GetPowerStatus to be false and GetCurrentAPInfo to fail. After PowerOn it expects GetPowerStatus true, and ActivateConfig("SHOP") to bring back SHOP at -60. The unassociated test expects GetCurrentAPInfo to fail while GetBssidList still lists SHOP and BACKROOM. After ConnectAP("BACKROOM") it expects SSID BACKROOM, Rssi -70 and channel 1 (from the scan line BACKROOM,0,-70,1,11,…), and the config list to be exactly { "BACKROOM" }.

For channel I follow the file's own form, status.Channel == 1 inside Assert.True, rather than Assert.Equal. The current test compares Channel that way, and I do not want to depend on its exact numeric type. Rssi is already compared with Assert.Equal(-60, status.Rssi), so I do the same for -70.

The WlanUtilCF tests follow the same plan. From RadioOff, GetWlanPwrStatus should be 0 and GetMediaConnStatus 0. SetWlanPwrOn should succeed and turn the status to 1. SetAssociatedSsid("BACKROOM", "") should return 0, after which RSSI is -70, link speed 11, the SSID is BACKROOM and the last BSSID byte is 0x60. I join BACKROOM rather than SHOP because the existing test shows that an empty key works for BACKROOM. SHOP's scan entry differs in its second field, and I do not want to assume an empty key works there. From Unassociated, the media status starts at 0, GetBssidList still returns two entries, and joining BACKROOM makes the media status non-zero.

Sharing one radio is a real concern for the program, because both wrappers act on the same adapter. A new test makes both objects against the SHOP state and calls ConnectAP("BACKROOM") through WLANNet. It then expects WlanUtilCF to report SSID BACKROOM and RSSI -70. After SetWlanPwrOff through WlanUtilCF, it expects WLANNet's GetPowerStatus to be false and GetCurrentAPInfo to fail. After PowerOn through WLANNet, it expects WlanUtilCF to report power 1.

While here, I close the open ends in the two existing tests without loosening anything. In WLANNet_drives_the_radio, aps[1].Rssi is already checked, so I also check aps[0].Rssi == -60. After ConnectAP("BACKROOM") I check that the current AP really is BACKROOM at -70. After the final PowerOn I check GetPowerStatus. In WlanUtilCF_drives_the_radio I assert a non-zero media status at the start, which the power-off check at the end contrasts with, and a power status of 1 after the final SetWlanPwrOn.

A worked example. Under the present lines, Radio("x") writes "power=1\nmac=02:00:00:00:00:01\nap=SHOP,-60,11,54,…", so GetWlanPwrStatus is 1 and a start-up state of 0 is never reached. With the new lines, Radio("wlanutil-off", RadioOff) writes "power=0\nmac=02:00:00:00:00:01\nscan=SHOP,…\nscan=BACKROOM,…\nconfig=SHOP\n", and the test expects GetWlanPwrStatus 0, then 1 after SetWlanPwrOn. Radio("wlanutil") still writes exactly the bytes it writes today, since ShopRadio is the old literal joined from the same pieces, so the existing expectations still hold.

On isolation: every test calls Radio with its own name, so each gets its own temp directory and its own radio.txt, and none can see a state another test left behind. WLAN_STATE is process-wide. xUnit runs the facts of one class one after another, so within this class each test sets the variable before it builds its wrapper objects. That is the same condition the two current radio tests already depend on. The new tests should reuse the radio.txt keys exactly, so that the stub needs no change.

@@ -130,12 +130,30 @@
             Assert.Contains("SetSystemPowerState 0x00800000", Run.Read(Path.Combine(dir, "stub.log")));
         }
 
+        // The APs in range of the simulated radio: SHOP and BACKROOM.
+        const string InRange = "scan=SHOP,1,-60,11,54,0a:1b:2c:3d:4e:5f\nscan=BACKROOM,0,-70,1,11,0a:1b:2c:3d:4e:60\n";
+
+        // On, connected to SHOP, SHOP stored as a config.
+        const string ShopRadio = "power=1\nmac=02:00:00:00:00:01\nap=SHOP,-60,11,54,0a:1b:2c:3d:4e:5f\n" +
+            InRange + "config=SHOP\n";
+
+        // Switched off, SHOP stored as a config.
+        const string RadioOff = "power=0\nmac=02:00:00:00:00:01\n" + InRange + "config=SHOP\n";
+
+        // On, both APs in range, connected to none and nothing stored.
+        const string Unassociated = "power=1\nmac=02:00:00:00:00:01\n" + InRange;
+
         // The simulated radio: one AP in range and connected, one stored config.
         static string Radio(string name)
         {
+            return Radio(name, ShopRadio);
+        }
+
+        // The simulated radio in the given state.
+        static string Radio(string name, string contents)
+        {
             string state = Path.Combine(Run.TempDir(name), "radio.txt");
-            File.WriteAllText(state, "power=1\nmac=02:00:00:00:00:01\nap=SHOP,-60,11,54,0a:1b:2c:3d:4e:5f\n" +
-                "scan=SHOP,1,-60,11,54,0a:1b:2c:3d:4e:5f\nscan=BACKROOM,0,-70,1,11,0a:1b:2c:3d:4e:60\nconfig=SHOP\n");
+            File.WriteAllText(state, contents);
             Environment.SetEnvironmentVariable("WLAN_STATE", state);
             return state;
         }
@@ -154,9 +172,13 @@
             WLANNet.WLAN_SSID[] aps = null;
             wlan.GetBssidList(ref aps);
             Assert.Equal(new[] { "SHOP", "BACKROOM" }, Array.ConvertAll(aps, a => a.SSIDName));
+            Assert.Equal(-60, aps[0].Rssi);
             Assert.Equal(-70, aps[1].Rssi);
 
             Assert.True(wlan.ConnectAP("BACKROOM"));
+            Assert.True(wlan.GetCurrentAPInfo(ref status));
+            Assert.Equal("BACKROOM", new string(status.SSID).TrimEnd('\0'));
+            Assert.Equal(-70, status.Rssi);
             Assert.False(wlan.ConnectAP("ELSEWHERE", "", 0));
             WLANNet.WLAN_CONFIG_NAME[] configs = null;
             wlan.GetAllConfigName(ref configs);
@@ -169,9 +191,48 @@
             Assert.True(wlan.GetCurrentAPInfo(ref status) && status.Channel == 11);
 
             Assert.True(wlan.PowerOff() && !wlan.GetPowerStatus() && !wlan.GetCurrentAPInfo(ref status));
-            Assert.True(wlan.PowerOn());
+            Assert.True(wlan.PowerOn() && wlan.GetPowerStatus());
             StringBuilder version = new StringBuilder(32), release = new StringBuilder(32);
             Assert.True(wlan.GetVersion(version, release) && version.Length > 0);
+        }
+
+        [Fact]
+        public void WLANNet_finds_the_radio_off_and_switches_it_on()
+        {
+            Radio("wlannet-off", RadioOff);
+            WLANNet.WLANNet wlan = new WLANNet.WLANNet();
+            Assert.True(wlan.Init());
+            Assert.False(wlan.GetPowerStatus());
+            WLANNet.WLAN_STATUS status = new WLANNet.WLAN_STATUS();
+            Assert.False(wlan.GetCurrentAPInfo(ref status));
+
+            Assert.True(wlan.PowerOn() && wlan.GetPowerStatus());
+            Assert.True(wlan.ActivateConfig("SHOP"));
+            Assert.True(wlan.GetCurrentAPInfo(ref status));
+            Assert.Equal("SHOP", new string(status.SSID).TrimEnd('\0'));
+            Assert.Equal(-60, status.Rssi);
+        }
+
+        [Fact]
+        public void WLANNet_connects_a_radio_that_is_on_but_not_associated()
+        {
+            Radio("wlannet-idle", Unassociated);
+            WLANNet.WLANNet wlan = new WLANNet.WLANNet();
+            Assert.True(wlan.Init() && wlan.GetPowerStatus());
+            WLANNet.WLAN_STATUS status = new WLANNet.WLAN_STATUS();
+            Assert.False(wlan.GetCurrentAPInfo(ref status));
+
+            WLANNet.WLAN_SSID[] aps = null;
+            wlan.GetBssidList(ref aps);
+            Assert.Equal(new[] { "SHOP", "BACKROOM" }, Array.ConvertAll(aps, a => a.SSIDName));
+
+            Assert.True(wlan.ConnectAP("BACKROOM"));
+            Assert.True(wlan.GetCurrentAPInfo(ref status) && status.Channel == 1);
+            Assert.Equal("BACKROOM", new string(status.SSID).TrimEnd('\0'));
+            Assert.Equal(-70, status.Rssi);
+            WLANNet.WLAN_CONFIG_NAME[] configs = null;
+            wlan.GetAllConfigName(ref configs);
+            Assert.Equal(new[] { "BACKROOM" }, Array.ConvertAll(configs, c => c.ConfigName));
         }
 
         [Fact]
@@ -180,6 +241,7 @@
             Radio("wlanutil");
             WlanUtilCF.WlanControl wlan = new WlanUtilCF.WlanControl();
             Assert.Equal(1, wlan.GetWlanPwrStatus());
+            Assert.NotEqual(0, wlan.GetMediaConnStatus());
             Assert.Equal(-60, wlan.GetRssiValue());
             Assert.Equal(54, wlan.GetLinkSpeed());
             Assert.Equal(11, wlan.GetConfig_Channel());
@@ -207,6 +269,68 @@
             Assert.True(wlan.SetWlanPwrOff());
             Assert.Equal(0, wlan.GetMediaConnStatus());
             Assert.True(wlan.SetWlanPwrOn());
+            Assert.Equal(1, wlan.GetWlanPwrStatus());
+        }
+
+        [Fact]
+        public void WlanUtilCF_finds_the_radio_off_and_switches_it_on()
+        {
+            Radio("wlanutil-off", RadioOff);
+            WlanUtilCF.WlanControl wlan = new WlanUtilCF.WlanControl();
+            Assert.Equal(0, wlan.GetWlanPwrStatus());
+            Assert.Equal(0, wlan.GetMediaConnStatus());
+
+            Assert.True(wlan.SetWlanPwrOn());
+            Assert.Equal(1, wlan.GetWlanPwrStatus());
+            Assert.Equal(0, wlan.SetAssociatedSsid("BACKROOM", ""));
+            Assert.Equal(-70, wlan.GetRssiValue());
+            Assert.Equal(11, wlan.GetLinkSpeed());
+            char[] name = new char[32];
+            Assert.Equal(0, wlan.GetSsidName(name));
+            Assert.Equal("BACKROOM", new string(name).TrimEnd('\0'));
+            byte[] mac = new byte[6];
+            wlan.GetBssid(mac);
+            Assert.Equal(0x60, mac[5]);
+        }
+
+        [Fact]
+        public void WlanUtilCF_connects_a_radio_that_is_on_but_not_associated()
+        {
+            Radio("wlanutil-idle", Unassociated);
+            WlanUtilCF.WlanControl wlan = new WlanUtilCF.WlanControl();
+            Assert.Equal(1, wlan.GetWlanPwrStatus());
+            Assert.Equal(0, wlan.GetMediaConnStatus());
+
+            WlanUtilCF.McBssidList[] aps;
+            int count;
+            wlan.GetBssidList(out aps, out count);
+            Assert.Equal(2, count);
+
+            Assert.Equal(0, wlan.SetAssociatedSsid("BACKROOM", ""));
+            Assert.NotEqual(0, wlan.GetMediaConnStatus());
+            Assert.Equal(-70, wlan.GetRssiValue());
+        }
+
+        [Fact]
+        public void WLANNet_and_WlanUtilCF_see_the_same_radio()
+        {
+            Radio("shared");
+            WLANNet.WLANNet net = new WLANNet.WLANNet();
+            WlanUtilCF.WlanControl util = new WlanUtilCF.WlanControl();
+            Assert.True(net.Init());
+
+            Assert.True(net.ConnectAP("BACKROOM"));
+            char[] name = new char[32];
+            Assert.Equal(0, util.GetSsidName(name));
+            Assert.Equal("BACKROOM", new string(name).TrimEnd('\0'));
+            Assert.Equal(-70, util.GetRssiValue());
+
+            Assert.True(util.SetWlanPwrOff());
+            Assert.False(net.GetPowerStatus());
+            WLANNet.WLAN_STATUS status = new WLANNet.WLAN_STATUS();
+            Assert.False(net.GetCurrentAPInfo(ref status));
+            Assert.True(net.PowerOn());
+            Assert.Equal(1, util.GetWlanPwrStatus());
         }
     }
 }
